A log line or error message that mentions a modification command has nothing complete to print. The enum's own text gives only the member name, or a bare number when the value is not a member. The readable label has to be looked up separately, and Empty has none. COM clients only ever deal in numbers, so matching their value to a name and label is manual work. Provide one ready-made diagnostic text per command value, covering Empty and values outside the enum. Keep existing numbers, names, labels and what COM sees unchanged.

Every command in this enum has up to three identities: the number that follows from declaration order, the member name, and the label in its DescriptionAttribute. Diagnostic text needs all three, because different readers know different ones. A C# developer knows the name, someone reading labels knows the label, and a COM client knows only the integer. At present nothing here joins them, and the header comment says outright that any mapping between number, name and label lives in code that reads the enum.

The default text falls short in two ways. For the last member, ToString gives WorkplaneEulerAnglesBasedOnItv and says neither that it is 401 nor that its label is "multiaxis workplane euler angles based on itv". For a value just past the end, 402, ToString gives "402", which in a log looks like an ordinary number and not like a command that does not exist. That second case matters because the numbers come only from declaration order. A client built against a different order can send an integer that means another command here, or none at all.

I want a small static class after the enum, domModificationCommandDiagnostics, with one method, Describe, that turns a value into text. The same last member then reads WorkplaneEulerAnglesBasedOnItv (401, "multiaxis workplane euler angles based on itv"), and 402 reads "undefined command 402". Quoting the label keeps it apart from the name, which helps since a label need not be the name split into words; this one opens with "multiaxis", which the name does not contain.

Empty is the case a hand-written lookup is most likely to get wrong. It is 0, so it is what an unassigned field holds, and it is the only member without a DescriptionAttribute, so the attribute lookup returns null. A careless helper would fail exactly when somebody is trying to log a command that was never set. Describe checks for the missing attribute and returns "Empty (0)", with no invented label. I do not want to give Empty a label instead, because code that reads labels may probably rely on its absence to recognise it.

Undefined values have to be caught before reflection touches the field. Enum.GetName returns null for a number with no member, and passing that null to GetField would throw. So the name is checked first and the undefined text is returned at once. Negative numbers take the same path: -1 gives "undefined command -1". The method therefore returns text for any integer cast to the enum, which is what I need from something that will mostly be called while another problem is being reported.

Another way would be to write the number into each label, but that changes text that callers can read back, and it would go stale as soon as a member is inserted. A lookup table of names and labels would repeat the declarations and drift from them. Reading the attribute keeps the declarations as the single source. It costs some reflection on each call, which I accept for diagnostic text, and the comment says the result is not meant for parsing or storing. I also keep it a plain static method and not an extension method, so it adds nothing to what appears on every command value.

The COM side must not move. The enum keeps its GUID, its members and their order, and the new class is marked ComVisible(false) so that it does not join the exported types. Callers that pass eModificationCommand.OutputNameTemplate or eModificationCommand.FeedrateMin to domModificationManagerEx.ExecuteCommand compile and behave as they do now. Nothing logs the new text by itself; the places that report commands still have to call Describe. The header comment and the remark on Empty need to mention the helper, since the claim that all mapping lives elsewhere stops being true. The only new import is System.Reflection, for FieldInfo.

A test should pin the exact text for the last member, for Empty, and for 402 and -1. It is also worth running Describe over every value from Enum.GetValues and checking that each result starts with the member name and that only Empty comes back without a quoted label. That would show up a future member declared without its DescriptionAttribute.

@@ -4,13 +4,15 @@
  * order. Empty is 0, each later member is one more than the one before it, and the last is 401,
  * for 402 members in all. Every member except Empty carries its label in a
  * System.ComponentModel.DescriptionAttribute, which callers can read back through reflection or
- * TypeDescriptor. The type has no state and no logic, so any mapping between number, name and
- * label lives in code that reads it.
+ * TypeDescriptor. The enum has no state and no logic. domModificationCommandDiagnostics, declared
+ * after it, joins number, name and label into one text for logs and error messages. Any other
+ * mapping between the three lives in code that reads the enum.
  */
 namespace Veltelio.Postprocessor.Dom.Application
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -28,6 +30,7 @@
         /// array element or local of this type that is read before it is assigned. It is the only
         /// member with no DescriptionAttribute, so a GetCustomAttribute lookup for the label
         /// returns null here, and any code reading labels must allow for that.
+        /// domModificationCommandDiagnostics.Describe does so and gives "Empty (0)".
         /// </summary>
         Empty,
         /// <summary>
@@ -982,4 +985,38 @@
         [Description("multiaxis workplane euler angles based on itv")]
         WorkplaneEulerAnglesBasedOnItv
     }
+
+    /// <summary>
+    /// Builds the text that identifies a modification command in logs and error messages. It is
+    /// hidden from COM, so the exported types stay as they are. The text is meant for people and
+    /// should not be parsed or stored.
+    /// </summary>
+    [ComVisible(false)]
+    public static class domModificationCommandDiagnostics
+    {
+        /// <summary>
+        /// Returns name, number and quoted label, or name and number for a member with no label.
+        /// A number that belongs to no member, such as one sent by a COM client built against
+        /// another declaration order, is reported as undefined instead of causing an exception.
+        /// </summary>
+        public static string Describe(eModificationCommand command)
+        {
+            string number = command.ToString("D");
+            string name = Enum.GetName(typeof(eModificationCommand), command);
+            if (name == null)
+            {
+                return "undefined command " + number;
+            }
+
+            FieldInfo field = typeof(eModificationCommand).GetField(name);
+            DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            if (label == null)
+            {
+                return name + " (" + number + ")";
+            }
+
+            return name + " (" + number + ", \"" + label.Description + "\")";
+        }
+    }
 }
